EnumerateHexRange takes either one hex value or one start-end pair, so ids that are not contiguous cannot be given in a single string: "0F-11,1a" fails with an exception. Let the string hold several values and pairs separated by commas, with spaces around them tolerated. Ids should come back in the order written, and an id named more than once, also through overlapping ranges, should come back once, so that nobody handles the same volume twice. A bad entry must still fail the whole call. Single values and single pairs must give exactly what they give today.

EnumerateHexRange splits its whole argument on the dash and decides by the number of pieces. One piece is parsed as a single hex value, two pieces are a start and an end, and anything else is an ArgumentException. Nothing in it knows about a separator between entries, so a set of ids with a gap has no spelling at all. The volume service passes a volume id string to this method and receives a list, so a caller there is already prepared for several ids. Only the notation holds it back.

Take "0F-11,1a". The dash split gives "0F" and "11,1a". The first parses to 15, and the second goes to Int64.Parse with NumberStyles.HexNumber, which does not accept a comma, so a FormatException comes out. With "1-2,3-4" the dash split gives three pieces, and the failure is the ArgumentException for an invalid range instead. Since every string with a comma is refused today, giving the comma a meaning cannot alter a result that somebody relies on.

The comma has to be split before the dash, because a dash belongs to one entry and not to the whole string. I therefore keep EnumerateHexRange as the public entry point with the same signature, let it walk the entries, and move the existing single-or-pair logic into a private helper that handles exactly one entry. The alternative is to wrap the present branches in a loop inside the same method. That works, but it pushes the range loop one level deeper and mixes the parsing of an entry with the collecting of results. A separate public method for lists would be worse, because the volume service would then have to look at the string and choose between the two.

The helper yields numbers and not padded strings. Comparing numbers makes duplicate detection independent of how an id is written: "1a", "1A" and "0001A" are all 26. It also leaves the X5 formatting in one spot, where today it stands in both branches. As an iterator the helper throws only while it is being enumerated, but EnumerateHexRange consumes it at once, so its callers still see every exception from the call itself.

Duplicates matter once lists exist. A single value or a single ascending pair can never repeat an id, but "0F-11,10-12" names 10 and 11 twice, and a caller that acts on each returned id would act twice on the same volume. I keep a HashSet of the numbers already seen and add an id to the result only at its first appearance. The order therefore follows the text: that input gives 0000F, 00010, 00011, 00012, and "1a,0F-11" starts with 0001A. Sorting would be tidy but would discard an order that the user chose, and the present method does not sort either.

For the earlier example, the new code sees the entries "0F-11" and "1a" and returns 0000F, 00010, 00011, 0001A. The input "0F-11" alone is one entry, identical to the full string, so it yields 15, 16 and 17 and returns the same three strings as now. Likewise "1a" alone still gives 0001A, and values needing more than five digits stay whole because the format is unchanged.

Spaces need no code of their own. NumberStyles.HexNumber allows leading and trailing white space, so "0F-11, 1a" parses as it stands. An empty entry, as in "1a," or "1a,,1b", reaches Int64.Parse as an empty string and throws a FormatException. I want that: a stray comma may mean a forgotten id, and silently skipping it could hide the mistake. A bad entry anywhere fails the whole call, because no list is returned before every entry has been expanded.

The two ArgumentException messages now carry the entry and not the full argument. For a lone pair such as "11-0F" the entry is the argument, so the text is the same as today. In "1a,11-0F" the message points to "11-0F", which is more useful in a long list. The set costs some extra memory for a very wide range, but the method already builds a string for every id in it, so I accept that. The comments that describe the accepted input have to change too, since they promise only one value or one pair.

A test should pin down the unchanged cases first: "1a", "0F-11", the reversed pair with its message, and "1-2-3" with its ArgumentException. Then it should cover the mixed list in written order, overlapping ranges, the same id in different case and padding, spaces after a comma, an empty entry, and a reversed pair behind a valid entry. Callers that pass a single id or range need no change. Whether anything ahead of the volume service rejects a comma still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * String helpers for hex id ranges and zero-padded id lists, both producing upper-case,
- * left-padded strings.
+ * String helpers for hex id ranges, alone or in comma-separated lists, and for zero-padded id
+ * lists, both producing upper-case, left-padded strings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +11,45 @@
     public static class StringUtils
     {
         /// <summary>
-        /// Accepts a single hex value or a start-end pair. For example, "0F-11" gives 0000F, 00010,
-        /// 00011, and "1a" gives 0001A. X5 pads to at least five digits but keeps longer values
-        /// whole. An end below the start, or more than one dash, throws ArgumentException, and
-        /// non-hex text makes Int64.Parse throw.
+        /// Accepts hex values and start-end pairs, one alone or several separated by commas. For
+        /// example, "0F-11" gives 0000F, 00010, 00011, "1a" gives 0001A, and "0F-11,1a" gives all
+        /// four. Entries are expanded in the order written, and an id named more than once is
+        /// returned only at its first place. X5 pads to at least five digits but keeps longer
+        /// values whole. In any entry, an end below the start, or more than one dash, throws
+        /// ArgumentException, and empty or non-hex text makes Int64.Parse throw.
         /// </summary>
         public static List<string> EnumerateHexRange(string range)
         {
             Require.NotNullOrEmpty("range", range);
             List<string> retval = new List<string>();
 
-            string[] arr = range.Split('-');
+            // compare numbers, so that "1a" and "0001A" count as the same id
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string entry in range.Split(','))
+            {
+                foreach (long val in EnumerateHexEntry(entry))
+                {
+                    if (seen.Add(val))
+                    {
+                        retval.Add(val.ToString("X5"));
+                    }
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Yields the numbers of one list entry, which is a single hex value or a start-end pair.
+        /// White space around a value is accepted by NumberStyles.HexNumber.
+        /// </summary>
+        private static IEnumerable<long> EnumerateHexEntry(string entry)
+        {
+            string[] arr = entry.Split('-');
             if (arr.Length == 1)
             {
                 // single
-                long val = Int64.Parse(range, NumberStyles.HexNumber);
-                retval.Add(val.ToString("X5"));
+                yield return Int64.Parse(entry, NumberStyles.HexNumber);
             }
             else if (arr.Length == 2)
             {
@@ -35,20 +58,18 @@
                 long end = Int64.Parse(arr[1], NumberStyles.HexNumber);
                 if (end < start)
                 {
-                    throw new ArgumentException("Invalid range " + range + ", end less than beginning.");
+                    throw new ArgumentException("Invalid range " + entry + ", end less than beginning.");
                 }
 
                 for (long i = start; i <= end; i++)
                 {
-                    retval.Add(i.ToString("X5"));
+                    yield return i;
                 }
             }
             else
             {
-                throw new ArgumentException("Invalid range " + range);
+                throw new ArgumentException("Invalid range " + entry);
             }
-
-            return retval;
         }
 
 
